Markers are meant to vanish with a "delayed destroy": after RunDestory they should keep spinning and pulsing for the inspector's shrinkDelay, then shrink away. Today shrinkDelay is never read, so the marker starts shrinking on the very frame it is told to go. The shrink also starts from initialScale, not from the size the marker is showing at that moment. Depending on the pulse, it can jump slightly, and on markers that do not pulse it can even grow before it shrinks. The delay should be honoured, and the shrink should start from the marker's current size.

The shrink path today is simple. RunDestory sets shrinkAway, and from the next Update on, shrinkScale is pulled toward zero with Mathf.Lerp at Time.deltaTime * shrinkRate. Once it drops to 0.01 or below, the object is destroyed. shrinkScale itself is seeded once in Awake with initialScale. The public shrinkDelay field (default 1.0) and the "Delayed Destroy" comment show what was intended, but nothing in Update or RunDestory ever reads shrinkDelay. Designers who set it in the inspector get no effect.

There is a second, smaller defect. Because shrinkScale starts at initialScale, the first shrink frame ignores what the marker currently looks like. Take initialScale 2, scalePulseAmount 0.1 and a pulse sitting near its top, so localScale is 2.1. At 60 fps with shrinkRate 7, the first shrink frame computes Lerp(2, 0, 0.1167), which is about 1.77, a visible snap. The new code takes the starting scale from the transform and gets Lerp(2.1, 0, 0.1167), which is about 1.86. It is worse when scaling is off. If scalePulseAmount is 0, canScale stays false and the script never touches localScale, so a prefab authored at scale 1 jumps to about 1.77 when it is supposed to be disappearing. The new code takes it from 1 to about 0.88.

I fix both in the shrink block rather than somewhere else. The pulse writes localScale earlier in the same Update, so reading transform.localScale.x at the moment shrinking begins gives exactly the scale shown on screen, whether the pulse is on or off. I considered seeding shrinkScale from currentScale instead. That value is only correct when canScale is true. When pulsing is off, it is just initialScale again, which is the same bug. The transform is the one source that is right in both cases. All three axes are set to the same value whenever the script sets the scale, so reading x is enough for these markers.

For the delay, I keep a remaining-time counter. RunDestory loads it from shrinkDelay, and Update counts it down by Time.deltaTime while shrinkAway is set. During the countdown, nothing in the shrink block touches the scale, so the spin and the pulse carry on as before. Once the counter is at or below zero, the shrink runs. On its first such frame, a one-time flag captures the starting scale. I could have done the waiting with a coroutine or Invoke. But the file already drives every animation from Update with plain fields, and a counter keeps the shrink state in one place, next to the code that uses it.

Repeated calls need a decision. Today a second RunDestory call is harmless, because it only sets a flag that is already true. With a delay, a naive second call would reload the counter and push the disappearance back, or restart a shrink that is already running. So RunDestory returns early when shrinkAway is already set. A marker told to go twice still goes on the first schedule, which matches what callers get today.

Edge cases follow from the comparisons. If shrinkDelay is zero or negative, the counter starts at or below zero, the countdown branch is skipped, and shrinking begins on the first Update, as it does now. With the default 1.0 at 60 fps, the marker keeps animating for about 60 frames and then shrinks. With shrinkRate 7, it falls from about 2 to under 0.01 in roughly 0.7 s, so it is gone close to 1.7 s after the call. The falling logic above is independent and keeps running during both phases.

Awake still seeds shrinkScale with initialScale. That is now only a default that the capture overwrites before it is ever used, so I leave it alone. The header comment and the comment in the shrink block describe the old behaviour, so I update them to mention the delay, the starting scale and the one-shot nature of RunDestory. No public names change. Both marker prefabs, loaded by name elsewhere, keep working with their existing inspector values, and the method keeps its spelling because other code likely calls it.

A test should pin down four things. The scale must stay on its pulse curve, and the object must not be destroyed, until shrinkDelay has elapsed. The first shrunk frame must be smaller than the scale shown on the frame before. A second RunDestory during the delay must not postpone destruction. And a zero delay must behave as the current code does.

@@ -1,7 +1,8 @@
 /*
  * Animates a marker: it drops onto the ground through its CharacterController, spins about Y and
- * pulses its scale each frame. After RunDestory it shrinks toward zero and destroys itself. Awake
- * switches spin and pulse on once, based on the inspector values.
+ * pulses its scale each frame. After RunDestory it keeps animating for shrinkDelay seconds, then
+ * shrinks from the scale it shows at that moment toward zero and destroys itself. Repeated calls
+ * do not restart the delay. Awake switches spin and pulse on once, based on the inspector values.
  */
 using UnityEngine;
 
@@ -27,6 +28,8 @@
 	private float   currentScale;
 	private bool    shrinkAway;
 	private float   shrinkScale;
+	private bool    shrinkStarted;
+	private float   shrinkDelayLeft;
 
 	private void Awake()
 	{
@@ -84,11 +87,24 @@
 		}
 		
 		// Delayed Destroy
-		if ( shrinkAway )
+		if ( shrinkAway && shrinkDelayLeft > 0f )
 		{
+			// The marker keeps spinning and pulsing until shrinkDelay has run out.
+			shrinkDelayLeft -= Time.deltaTime;
+		}
+		else if ( shrinkAway )
+		{
+			// Start from the scale the marker shows right now (after this frame's pulse), so the
+			// shrink does not jump to initialScale first.
+			if ( !shrinkStarted )
+			{
+				shrinkStarted = true;
+				shrinkScale = transform.localScale.x;
+			}
+
 			// Runs after the pulse, so the shrink scale wins within the same frame. At 60 fps with
-			// shrinkRate 7 the scale loses about 12% per frame and falls from 2 to under 0.01 in
-			// about 0.7 s.
+			// shrinkRate 7 the scale loses about 12% per frame and falls from about 2 to under 0.01
+			// in about 0.7 s.
 			shrinkScale = Mathf.Lerp ( shrinkScale, 0, Time.deltaTime * shrinkRate );
 			
 			if ( shrinkScale > 0.01 )
@@ -109,7 +125,12 @@
 
 	public void RunDestory()
 	{
-		shrinkAway = true;	
+		// A second call must not restart the delay or the shrink.
+		if ( shrinkAway )
+			return;
+
+		shrinkDelayLeft = shrinkDelay;
+		shrinkAway = true;
 	}
 
 	void setGravity(int nFallSpeed)
